While content loads, the download popup picks its tutorial entry purely at random each time. A player who presses the button several times can get the entry that just ran, and during a long download some entries may never come up at all. Make the popup go through the whole tutorial list in random order before any entry comes back, and never run the same entry twice in a row when there is more than one. An entry that is only prepared when the popup opens should not count as shown. The order should stay unpredictable.

Today updateTutorial takes its entry from Random.Range(0, tutorialDatas.Count), and nothing remembers what came before. Every pick is independent of the last, so the header's claim that onClickButton picks another entry is only true by luck. With three entries, one press in three gives the entry that just ran, and with two it is every other press on average. The reverse also holds: an entry can stay unlucky for as long as the popup is open. For a loading screen whose job is to pass the time with something new, both are a poor result.

The smallest cure would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still lets two entries bounce back and forth while a third is never seen. I prefer to deal the list out in rounds: shuffle all indexes, hand them out one at a time, and shuffle again once they are used up. That gives variety and coverage together, and the cost is one small list of integers. Stepping through the database order would cover everything too, but every session would then open with the same entries, and the pick is meant to be random.

The subtle point is which picks use up an entry. setupTutorial calls updateTutorial(false), which adds an entry but does not start it. If that pick counted, the entry prepared on opening would leave the round without ever having run, and a popup that is opened often would quietly burn through the list. So nextTutorialIndex takes a markShown argument, and updateTutorial passes its own start flag. An unstarted pick only looks at the next entry; a started one removes it. The consequence is that the first press after opening starts exactly the entry that was prepared. That could already happen by chance, and ResetTutorial runs before each AddTutorial, so adding the same entry again takes the same path as before.

For the shuffle, beginTutorialRound inserts each index i at a position drawn from Random.Range(0, i + 1). The integer overload leaves out its upper bound, so the position runs from 0 to i, which is always a legal insert and makes every order equally likely. Entries are taken from the end of the list, so removing one moves nothing else.

Take three entries and draws of 0, 0 and 1. The list grows from [0] to [1, 0] to [1, 2, 0]. Opening the popup prepares entry 0 and leaves the list alone. The first press starts 0, the second starts 2 and the third starts 1. Under the present code, three presses whose draws are 1, 1 and 0 start entry 1 twice in a row and never reach entry 2.

The seam between rounds needs its own care, because a new shuffle may put the entry that just ran at the front. After the round above, lastTutorialIndex is 1. If the next shuffle gives [2, 0, 1], entry 1 would run again at once. In that case I reverse the list to [1, 0, 2], so 2 comes next and 1 goes last. The check applies only when the round holds more than one entry, so a single-entry list simply keeps returning index 0. The starting value of -1 matches no index, so the first round is never turned around.

An empty tutorial list throws today at the indexing, and it still does: the round stays empty, and reading position -1 of it raises the same kind of out-of-range exception, again after ResetTutorial has run. I leave that alone, since showing nothing at all is a separate decision. Callers still use setupTutorial, Show and Hide exactly as they do now. UIController holds the popup in a field, so a round probably carries on across openings, which suits the purpose.

A test should pin down four things: as many presses as there are entries start each one exactly once; the entry prepared on opening is the one the first press starts; opening the popup repeatedly without pressing uses nothing up; and the first entry of a new round differs from the last of the old one for lists of two or more. Since the order is random, the seam check should run over many rounds or with a fixed seed. The header comment has to change as well, because it describes the old way of picking.

@@ -1,9 +1,9 @@
 /*
  * Loading popup that shows a random tutorial entry from the database while content loads.
  * setupTutorial shows the non-tutorial panel, registers the tutorial resources as skippable and
- * picks an entry without starting it. onClickButton picks another entry and starts it in
- * auth-loading mode. updateDot cycles a text mesh through one, two and three dots and back to
- * empty.
+ * prepares the next entry without starting it. onClickButton starts the next entry in
+ * auth-loading mode. Entries come in shuffled rounds: each is started once before any returns.
+ * updateDot cycles a text mesh through one, two and three dots and back to empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +92,11 @@
 	{
 	}
 
+    // Indexes into tutorialDatas not yet started in the current round; the last one comes next.
+    private readonly List<int> remainingTutorials = new List<int>();
+    // Index of the entry started most recently, or -1 before the first one.
+    private int lastTutorialIndex = -1;
+
     private List<TutorialData> __tutorialDatas;
     /// <summary>
     /// Loads the tutorial list from the database on first use and caches it for the popup's
@@ -118,6 +123,41 @@
         updateTutorial(false);
     }
 
+    /// <summary>
+    /// Returns the index of the next entry in the current round, beginning a new round when none
+    /// is left. The entry leaves the round only when it is marked as shown.
+    /// </summary>
+    private int nextTutorialIndex(bool markShown)
+    {
+        if (remainingTutorials.Count == 0)
+        {
+            beginTutorialRound();
+        }
+        var next = remainingTutorials.Count - 1;
+        var index = remainingTutorials[next];
+        if (markShown)
+        {
+            remainingTutorials.RemoveAt(next);
+            lastTutorialIndex = index;
+        }
+        return index;
+    }
+
+    private void beginTutorialRound()
+    {
+        // Inserting each index at a random position makes every order equally likely.
+        for (var i = 0; i < tutorialDatas.Count; i++)
+        {
+            remainingTutorials.Insert(Random.Range(0, i + 1), i);
+        }
+        // Do not open the new round with the entry that closed the previous one.
+        var next = remainingTutorials.Count - 1;
+        if (next > 0 && remainingTutorials[next] == lastTutorialIndex)
+        {
+            remainingTutorials.Reverse();
+        }
+    }
+
     private bool checkIsStageOneToThreeTutorial(int index)
     {
         return (index >= 14 && index <= 23) || index == 26 || (index >= 32 && index <= 39) || (index >= 42 && index <= 54) || (index >= 59 && index <= 69) || index == 71 || (index >= 73 && index <= 81);
@@ -126,9 +166,8 @@
 	private void updateTutorial(bool start = true)
 	{
         ResetTutorial();
-        // The integer Random.Range excludes its upper bound, so the index is always valid for a
-        // non-empty list. An empty list makes the indexing below throw.
-        var index = Random.Range(0, tutorialDatas.Count);
+        // Only a started entry counts as shown. An empty tutorial list makes this call throw.
+        var index = nextTutorialIndex(start);
         AddTutorial(tutorialDatas[index]);
         
         if (start)
